Rewards in this table are tied to a winning streak through win_num, but a loaded row can only be looked up by id. Code that knows a player's streak has to walk the shared dictionary and compare win_num itself, with no set rule for a streak that falls between two rows.

Let callers ask, for a given streak, which reward is the highest reached, which rewards are reached so far in ascending order, and which comes next. Row order in the file must not matter. Lookups by id, load results and the table format stay as they are.

The header comment sums up what this class does today. It reads a pipe-separated table into a shared static dictionary by id, and GetCountry_war_battle_reward serves lookups from that dictionary. The id is therefore the only key the class offers, although each row also carries win_num, whose comment describes it as the number of consecutive wins for claiming merit. That is the number a battle screen or a reward check probably holds, and no lookup takes it.

The mismatch is easy to show. Take three rows with ids 1, 2 and 3 and win_num values 3, 5 and 10, and a player on a streak of 7. Asking for id 7 gives nothing, because 7 is not an id here. Asking for the streak properly means enumerating the public dictionary, keeping the largest win_num not above 7, and deciding what to do about ties. Each caller that does this writes its own version of the rule, and the versions can drift apart.

I want three answers for a streak: the highest row reached, every row reached in ascending order, and the next row still ahead. A row counts as reached when its win_num is less than or equal to the streak. All three answers follow from one number, the count of reached rows in a list sorted by win_num. With count n, the highest reached row sits at n - 1, the next one at n, and the reached ones are the first n. So I put the comparison in one private helper and let the public methods be thin around it.

For the rows above and a streak of 7, the helper starts with the range 0 to 3, looks at index 1, finds 5 and moves the lower bound to 2. It then looks at index 2, finds 10 and stops at 2. The highest reached row is id 2, the next is id 3, and the reached list holds ids 1 and 2. At a streak of 2 the count is 0, so the highest reached row is null, the list is empty and the next row is id 1. At 10 the count is 3, so the highest is id 3 and there is no next row.

The alternative the code itself suggests is to scan the dictionary on every call. It needs no second structure, but a dictionary promises no useful order, so the list answer would need a sort each time and ties would have no dependable winner. Requiring the file to be sorted by win_num would be simpler still, yet nothing in the loader checks that today, and a designer who appends a row at the bottom would get wrong answers without any error.

So the loader keeps the order itself. After a row goes into the dictionary, it is inserted at the position the same helper returns for its win_num. If the file lists 10, then 3, then 5, the first lands at 0, the 3 also lands at 0 and pushes the 10 back, and the 5 lands at 1, which gives 3, 5, 10. Because the helper counts equal values as reached, a row with a repeated win_num goes behind the earlier one, so ties keep file order. The highest lookup then returns the last of a tied group, and the next lookup returns the first.

The insertion has to come after the dictionary's Add, not before. Add throws on a repeated id and ends the load, so a row the dictionary refuses never reaches the ordered list. The catch block leaves earlier rows in place after a failure, and I leave that behaviour alone. Both structures then hold the same rows from a half-finished load, and I extend the comment there to say so.

One risk comes from the dictionary being public. Other code could clear it and load again, and whether anything does so still has to be checked. Without care, the second load would insert its rows beside the stale ones in the ordered list. I therefore empty the list at the start of the byte overload whenever the dictionary is empty. On a first load this does nothing. Between an outside clear and the next load the streak lookups would still answer from the old rows, which I accept, since the loader is meant to be the only thing filling the table.

The list of reached rewards is returned as a new list each time, through GetRange. Handing out the internal list, or a view of it, would let a caller's sort or removal break the order every streak lookup depends on. The rows themselves are still the shared objects, so a caller that writes to win_num could still upset the order, and I add a few words to that field's comment to say that streak lookups sort by it.

Nothing changes for existing users of the class. The id lookup keeps its name and its dictionary, the loader still takes the same cells in the same order, and true and false are returned in the same cases. The added cost is one short search and one list insertion per row while loading, which is small for a reward table.

Tests should load a small table with rows out of win_num order and pin the three answers below the first threshold, exactly on one, between two and above the last. A table with two equal win_num values should fix the tie rule. A repeated id should return false while the rows before it answer by id and by streak alike, and clearing the dictionary before a second load should leave only the new rows in the streak answers.

@@ -3,6 +3,8 @@
  * static dictionary by id. LoadCSVCountry_war_battle_reward(string) fetches a Unity TextAsset and
  * hands its text, as UTF-8 bytes, to the byte overload. That overload parses one row per line
  * after the header. GetCountry_war_battle_reward then serves lookups from the same dictionary.
+ * The loader also keeps the rows ordered by win_num, so that a winning streak can be matched to
+ * the highest reward it has reached, to all rewards reached so far, or to the next one.
  */
 using System;
 using System.IO;
@@ -13,7 +15,7 @@
 public class CSVCountry_war_battle_reward
 {
 	public int		id;			//ID
-	public int		win_num;	//领取战功连胜次数
+	public int		win_num;	//领取战功连胜次数(连胜查询按此列排序)
 	public int		merit;		//奖励战功
 	public int		con;		//奖励贡献
 	public int		item;		//奖励道具ID
@@ -44,6 +46,65 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// The loaded rows by ascending win_num; rows with an equal win_num keep their file order.
+	/// </summary>
+	private static List<CSVCountry_war_battle_reward> CSVWinNumOrder_Country_war_battle_rewards = new List<CSVCountry_war_battle_reward>();
+	
+	/// <summary>
+	/// Returns the row with the highest win_num not above winNum, or null if none is reached.
+	/// </summary>
+	public static CSVCountry_war_battle_reward GetCountry_war_battle_rewardByWinNum(int winNum)
+	{
+		int reached = CountReachedRows(winNum);
+		if (reached == 0)
+		{
+			return null;
+		}
+		return CSVWinNumOrder_Country_war_battle_rewards[reached - 1];
+	}
+	
+	/// <summary>
+	/// Returns the row with the lowest win_num above winNum, or null if every row is reached.
+	/// </summary>
+	public static CSVCountry_war_battle_reward GetNextCountry_war_battle_reward(int winNum)
+	{
+		int reached = CountReachedRows(winNum);
+		if (reached == CSVWinNumOrder_Country_war_battle_rewards.Count)
+		{
+			return null;
+		}
+		return CSVWinNumOrder_Country_war_battle_rewards[reached];
+	}
+	
+	/// <summary>
+	/// Returns a new list of all rows with a win_num not above winNum, lowest win_num first.
+	/// </summary>
+	public static List<CSVCountry_war_battle_reward> GetReachedCountry_war_battle_rewards(int winNum)
+	{
+		return CSVWinNumOrder_Country_war_battle_rewards.GetRange(0, CountReachedRows(winNum));
+	}
+	
+	// Binary search for the number of rows whose win_num is not above winNum.
+	private static int CountReachedRows(int winNum)
+	{
+		int low = 0;
+		int high = CSVWinNumOrder_Country_war_battle_rewards.Count;
+		while (low < high)
+		{
+			int middle = low + (high - low) / 2;
+			if (CSVWinNumOrder_Country_war_battle_rewards[middle].win_num <= winNum)
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		return low;
+	}
+	
 	public static bool LoadCSVCountry_war_battle_reward(string strFile)
 	{
 		// A missing resource yields null, and the method reports false without touching the
@@ -61,6 +122,11 @@
 	{
 		MemoryStream buf = new MemoryStream(data);
 		StreamReader reader = null;
+		// An emptied dictionary means a fresh load, so rows of an earlier one must not linger here.
+		if (CSVDataBase_Country_war_battle_rewards.Count == 0)
+		{
+			CSVWinNumOrder_Country_war_battle_rewards.Clear();
+		}
 		try
 		{
 			reader = new StreamReader(buf,Encoding.UTF8);
@@ -88,6 +154,8 @@
 				tmpCSVCountry_war_battle_reward.money3						 = System.Convert.ToInt32(strLines[k++]);
 				// A repeated id throws here and ends the load.
 				CSVDataBase_Country_war_battle_rewards.Add(tmpCSVCountry_war_battle_reward.id, tmpCSVCountry_war_battle_reward);
+				// Goes behind every row with the same or a lower win_num.
+				CSVWinNumOrder_Country_war_battle_rewards.Insert(CountReachedRows(tmpCSVCountry_war_battle_reward.win_num), tmpCSVCountry_war_battle_reward);
 
 				line = reader.ReadLine();
 			}
@@ -98,7 +166,8 @@
 		}
 		catch (Exception ex)
 		{
-			// The exception stops the loop; rows added earlier remain in the dictionary.
+			// The exception stops the loop; rows added earlier remain in the dictionary and in the
+			// win_num order, so lookups by id and by streak still see the same rows.
 			Debug.LogError("LoadCSVCountry_war_battle_reward load failed");
 			Debug.LogError(ex.Message);
 			reader.Close();
